Reading signal-processing settings from a configuration fails silently. One missing key, a hex value that is too short, or a list with fewer than three numbers ends the whole read, so later settings are never applied. An unparsable number such as a bad decimation quietly becomes 0.

Each setting should stand on its own: one that cannot be read keeps its current value, the rest are still read, and a trace warning names the setting, its section and the problem. Extra spaces between list numbers should not shift them into the wrong slots. Valid configurations must load as before, and callers should still see no exception.

The configuration read is a single run of lookups and parses that ends in a bare catch with an empty body. Whatever throws first decides how much of the configuration takes effect, and nobody is told. The object then holds a mix of values from the file and values it already had, and nothing in its later behaviour shows where the line falls between them.

There are two distinct kinds of failure here, and they behave differently. Some throw: a lookup may throw for an absent key, Substring(2) throws on a text shorter than two characters, and indexing a split list past its end throws too. Others do not throw but still do damage, because TryParse writes 0 into its out argument when it fails, and several calls pass the field itself as that argument.

Decimation shows the second kind clearly. The field starts at 96. If the file says "96x", uint.TryParse returns false, the result is ignored, and _decimation is now 0. Under the new lines the parse goes into a local value, the assignment happens only on success, and the field stays at 96 while a warning quotes "96x". A zero decimation is an unlikely thing for anyone to want by accident, so keeping the current number is the safer outcome.

The list settings show the first kind. Take a DSP66 configuration whose Mixing_frequencies is "1.5 1.4". Today slots 0 and 1 receive 1.5 and 1.4, then mfs[2] throws, and the A_D_sources, Decimation, Debug, FFT_size, Window_Type and OpParms lookups never happen. With the change, slots 0 and 1 still receive those two numbers, slot 2 keeps what it held, a warning says the setting has 2 of 3 values, and everything after it is read normally.

So the cause is that the failure boundary is the whole method rather than one setting. The natural cure is to move that boundary inward: one small private routine does the lookup and catches whatever it throws, and two more sit on top of it for plain and hex unsigned numbers. They hand back a success flag and an out value, which matches how the mode, the interpolation and the window type are already guarded, so those fields keep their familiar shape and the others simply join them.

I consider just reporting the exception in the existing catch and leaving the rest alone. That would make the early stop visible, but it would still leave later settings unread, and it would say nothing about the parses that fail without throwing. I also consider letting the exceptions reach the caller. The program builds a SigProcessing and passes it a configuration object straight away, so throwing there would turn a small typo into a failed start where today it carries on. A warning plus the current value keeps that tolerance.

For the report itself I use the platform's trace warnings, since they need no new member on the class and no change in any caller. The message names the key, the section and the problem, and ends by saying that what could not be read keeps its current value. I bring in the diagnostics namespace through a short alias, the way the file already handles its other namespaces, so that no simple type name can become ambiguous.

The hex settings need some care. The present code drops the first two characters without checking what they are, so "0x00A5" gives 165, and so does "0000A5". I keep exactly that rule, because demanding a literal "0x" would reject texts that load today. What changes is the short case: a Debug of "4" throws today and ends the read, and "40" leaves an empty string that parses as a failure and stores 0. Both now produce a warning and leave _debug untouched.

Splitting lists has a quieter flaw that I want to fix at the same time. Split() without arguments keeps empty parts, so "1.5  1.4 2.5" with two spaces after the first number yields four parts. Slot 1 then becomes 0 and slot 2 receives 1.4, with 2.5 ignored. If I only guarded the parse, slot 1 would keep its old value while slot 2 still took the wrong number, which is hardly better. Dropping empty parts gives 1.5, 1.4 and 2.5 in order. Parts beyond the third remain ignored, as they are now.

A part that is present but unreadable is treated slot by slot. For A_D_sources of "0 x 2", today slot 1 becomes 0; with the change slots 0 and 2 take 0 and 2, slot 1 keeps its value, and the warning quotes the offending part. I prefer this to rejecting the whole list because the other numbers are perfectly clear about where they belong, and it agrees with how a short list is handled. The source numbers are still stored unshifted, as the comment beside them says.

An outer catch remains, but it no longer stays silent. It covers what does not belong to any single setting, such as a null configuration object, and it keeps the promise that callers see no exception from this method. It now traces the exception's message and says that settings not yet read keep their values. With each lookup guarded separately, I expect that path to be rare.

One consequence deserves attention: a configuration that has been stopping early will now apply the settings that follow the broken one, so the values later passed on in messages can differ from today's. That is the point of the work, but it may surprise someone whose file has carried an unnoticed mistake. The program passes more than one kind of configuration object, and one that lacks these keys altogether will probably give a warning for each missing key, which is noisy yet accurate. Whether the indexer throws or returns null or empty text for an absent key still has to be checked, so the lookup treats all of these as missing.

The comments have to follow the behaviour. The method summary describes the swallow-and-stop rule, the note above Decimation says a failed parse stores 0, and the note above the default fields repeats it. All three become false. The rule for dropping two characters from a hex text moves next to the code that now does it, since both the mode and the debug setting rely on it, as does OpParms.

Tests should pin down a fully valid configuration of each layout giving the same values as before, then one fault at a time. A bad StackNum should leave the stacking at 100, a missing mode should not prevent Decimation from loading, and a two-number frequency list should still let FFT_size through. I would also check the double-space list, a two-character Debug, and that a trace listener receives the key and section for each fault and nothing at all for a clean file.

@@ -14,6 +14,7 @@
 using comm = AlbeNex.LR.Comm;
 using comm6 = AlbeNex.LR.Comm6;
 using core6 = AlbeNex.LR.Core6;
+using diag = System.Diagnostics;
 
 namespace Simulator6
 {
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// DSP66 configs are read from "DSP Settings" with underscored key names; other types use
-        /// "DSP Parameters". The catch swallows any exception, such as a missing key or a value too
-        /// short for Substring. Reading stops at that point, and values already read are kept.
+        /// "DSP Parameters". Each setting is read on its own. One that is missing or does not parse
+        /// keeps its current value, is reported as a trace warning, and does not stop the rest.
         /// </summary>
         public void SetValues(core6.CfgGeneric cfg)
         {
@@ -69,64 +70,150 @@
                 string stemp = "VLOMode";
                 if (type == ConfigType.ICFG_DSP66)
                     stemp = "VLO_mode";
-                // The first two characters are dropped and the rest is parsed as hex. For example,
-                // "0x00A5" becomes "00A5", which is 165. The mode is replaced only when the parse
-                // succeeds.
-                if (UInt32.TryParse(cfg[section, stemp].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                if (TryReadHex(cfg, section, stemp, out value))
                     _vloMode = (VLOModes)value;
 
                 if (type == ConfigType.ICFG_DSP66)
                 {
-                    // Split() with no arguments splits on whitespace. Fewer than three parts
-                    // throws, which ends the whole read. A part that does not parse sets its slot
-                    // to 0.
-                    string[] mfs = cfg[section, "Mixing_frequencies"].Split();
-                    double.TryParse(mfs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _mixFreq[0]);
-                    double.TryParse(mfs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _mixFreq[1]);
-                    double.TryParse(mfs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _mixFreq[2]);
+                    // Parts fill the slots in file order. A part that is absent or does not parse
+                    // leaves its slot as it was.
+                    string[] mfs = ReadList(cfg, section, "Mixing_frequencies", _mixFreq.Length);
+                    for (int i = 0; i < mfs.Length && i < _mixFreq.Length; i++)
+                    {
+                        double freq;
+                        if (double.TryParse(mfs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out freq))
+                            _mixFreq[i] = freq;
+                        else
+                            WarnSetting(section, "Mixing_frequencies", "has the part \"" + mfs[i] + "\", which is not a number");
+                    }
 
                     // These are stored as they appear in the file, without the shift that
                     // SetValues(TxnClrSigProc) applies to message codes.
-                    string[] srcs = cfg[section, "A_D_sources"].Split();
-                    Int32.TryParse(srcs[0], out _loSource[0]);
-                    Int32.TryParse(srcs[1], out _loSource[1]);
-                    Int32.TryParse(srcs[2], out _loSource[2]);
+                    string[] srcs = ReadList(cfg, section, "A_D_sources", _loSource.Length);
+                    for (int i = 0; i < srcs.Length && i < _loSource.Length; i++)
+                    {
+                        int source;
+                        if (Int32.TryParse(srcs[i], out source))
+                            _loSource[i] = source;
+                        else
+                            WarnSetting(section, "A_D_sources", "has the part \"" + srcs[i] + "\", which is not a whole number");
+                    }
                 }
 
-                // A failed parse sets the field to 0 rather than keeping the default of 96. The
-                // same holds for every unguarded TryParse here.
-                uint.TryParse(cfg[section, "Decimation"], out _decimation);
-
-                uint.TryParse(cfg[section, "Debug"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _debug);
+                if (TryReadUInt(cfg, section, "Decimation", out value))
+                    _decimation = value;
+
+                if (TryReadHex(cfg, section, "Debug", out value))
+                    _debug = value;
 
                 // DSP66 configs supply FFT size, window type and OpParms. Other configs supply
                 // interpolation, window type, Doppler and stacking. Neither path sets the
                 // averaging count.
                 if (type == ConfigType.ICFG_DSP66)
                 {
-                    uint.TryParse(cfg[section, "FFT_size"], out _fftSize);
-
-                    if (uint.TryParse(cfg[section, "Window_Type"], out value))
+                    if (TryReadUInt(cfg, section, "FFT_size", out value))
+                        _fftSize = value;
+
+                    if (TryReadUInt(cfg, section, "Window_Type", out value))
                         _windowType = (WindowType)value;
 
-                    uint.TryParse(cfg[section, "OpParms"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _opParms);
+                    if (TryReadHex(cfg, section, "OpParms", out value))
+                        _opParms = value;
                 }
                 else
                 {
-                    if (uint.TryParse(cfg[section, "Interpolation"], out value))
+                    if (TryReadUInt(cfg, section, "Interpolation", out value))
                         _interp = (Interpolation)value;
 
-                    if (uint.TryParse(cfg[section, "WindowType"], out value))
+                    if (TryReadUInt(cfg, section, "WindowType", out value))
                         _windowType = (WindowType)value;
 
-                    uint.TryParse(cfg[section, "DopplerCorrection"], out _doppler);
-
-                    uint.TryParse(cfg[section, "StackNum"], out _stacking);
+                    if (TryReadUInt(cfg, section, "DopplerCorrection", out value))
+                        _doppler = value;
+
+                    if (TryReadUInt(cfg, section, "StackNum", out value))
+                        _stacking = value;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                diag.Trace.TraceWarning("SigProcessing: reading the configuration stopped; settings not yet read keep their current values: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one setting, or null after a warning when there is none.
+        /// </summary>
+        private static string ReadSetting(core6.CfgGeneric cfg, string section, string key)
+        {
+            string text;
+            try
+            {
+                text = cfg[section, key];
+            }
+            catch (Exception ex)
+            {
+                WarnSetting(section, key, "could not be looked up (" + ex.Message + ")");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                WarnSetting(section, key, "is missing or empty");
+                return null;
+            }
+            return text;
+        }
+
+        private static bool TryReadUInt(core6.CfgGeneric cfg, string section, string key, out uint value)
+        {
+            value = 0;
+            string text = ReadSetting(cfg, section, key);
+            if (text == null)
+                return false;
+            if (uint.TryParse(text, out value))
+                return true;
+
+            WarnSetting(section, key, "has the value \"" + text + "\", which is not a valid unsigned number");
+            return false;
+        }
+
+        /// <summary>
+        /// The first two characters are dropped and the rest is parsed as hex. For example,
+        /// "0x00A5" becomes "00A5", which is 165.
+        /// </summary>
+        private static bool TryReadHex(core6.CfgGeneric cfg, string section, string key, out uint value)
+        {
+            value = 0;
+            string text = ReadSetting(cfg, section, key);
+            if (text == null)
+                return false;
+            if (text.Length > 2 && UInt32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            WarnSetting(section, key, "has the value \"" + text + "\", which is not a hex number such as 0x00A5");
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a setting on whitespace, ignoring repeated spaces, and warns when it has fewer
+        /// than count parts. A setting without text gives an empty array.
+        /// </summary>
+        private static string[] ReadList(core6.CfgGeneric cfg, string section, string key, int count)
+        {
+            string text = ReadSetting(cfg, section, key);
+            if (text == null)
+                return new string[0];
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < count)
+                WarnSetting(section, key, "has " + parts.Length + " of " + count + " values");
+            return parts;
+        }
+
+        private static void WarnSetting(string section, string key, string problem)
+        {
+            diag.Trace.TraceWarning("SigProcessing: setting \"{0}\" in section \"{1}\" {2}; what could not be read keeps its current value.", key, section, problem);
         }
 
         /// <summary>
@@ -237,8 +324,8 @@
         private uint _doppler;
 
         /// <summary>
-        /// These defaults hold until a config or message overwrites them. A failed unguarded config
-        /// parse replaces them with 0.
+        /// These defaults hold until a config or message overwrites them. A config setting that is
+        /// missing or does not parse leaves them in place.
         /// </summary>
         private uint _decimation = 96;
         private uint _stacking = 100;
